Which side an enemy comes from is decided by independent weighted rolls, so nothing stops one side from getting a very long run. With the default chances of 80 and 20 the right side wins about 92 percent of the time, and the left can stay empty for a long stretch, which makes play predictable. Please add an optional limit, adjustable in the Inspector, on how many spawns in a row one side may get before the other side receives the next. It should be off by default, leaving today's behaviour alone, and the run should start over when the spawner is disabled.

Each call to chooseSpawnerAndSpawn adds a roll of 0 to 99 to each side's chance, compares the two sums, and spawns on the right when leftVal is at least rightVal. Nothing is carried from one call to the next, so the previous spawns have no influence on the next one. With 80 and 20 the existing comment works out that the left wins 780 of 10000 roll pairs. Ten rights in a row therefore come up roughly 44 percent of the time from any given starting point, and nothing bounds how long such a run may get.

Moving the two chances closer together makes long runs rarer but never rules them out, and it also gives up the bias towards the right that those defaults express. What is missing is a separate control: keep the weighting, but cap the run. I want that as a public int next to the chances, maxSameSideSpawns, where 0 or less means no cap. A scene that has never stored a value for it should pick up the initialiser, so existing setups keep spawning as they do now.

I considered skewing the sums instead, for example adding a bonus to the neglected side after each spawn. That gives no firm guarantee, and it makes the meaning of the chances harder to follow. A hard cap applied after the comparison is easier to reason about: the rolls still propose a side, and only a side that has used up its run is overruled. Both Random.Range calls stay where they are and run in the same order, so with the cap off the same rolls lead to the same side.

To know the run, the controller has to remember the last spawner it used and how many times in a row. I keep a Spawner reference and a counter, both private, since they are working state and not something to tune. The counter advances even when the cap is off, which costs nothing and means that a cap raised from 0 during play takes effect on the very next spawn. Testing with at least, not equality, matters for the same reason: the counter may already be well past a newly set limit.

Take the default chances, a cap of 3, and three right spawns just made. Rolls of 50 and 30 give 130 against 50, so the present code spawns on the right a fourth time. With the cap, the right is proposed, found to have had its 3, and the left gets the spawn; the counter then restarts at 1 for the left. Rolls of 5 and 90 give 85 against 110, which picks the left today and still does, because the cap only looks at the side the rolls chose.

Some settings deserve thought. A cap of 1 means strict alternation, whatever the chances are. Chances set so far apart that one side always wins the rolls would still give the other side a turn once a cap is set; that follows from asking for a cap, and the field's comment says that the other side gets the next one. A cap of 3 with the default chances brings the right side's long-run share down from about 92 to about 72 percent, so the existing comment about 92 percent has to speak of the rolls and no longer of the spawns.

DisableSpawner hands both spawners fresh lists, so a run from before that point says nothing about what comes after it. I clear the remembered spawner and the counter there, and the first spawn afterwards is decided by the rolls alone. The description at the top of the file should mention both the cap and this reset.

The counter counts calls to Spawn, not enemies that appear. If Spawn can decline to produce anything, such a call still uses up part of the run; that is worth checking in Spawner. A test should pin down that a cap of 0 follows the rolls exactly, that a cap of 3 never allows a fourth spawn in a row on either side, that a cap of 1 alternates, and that disabling partway through a run starts the count afresh.

@@ -2,9 +2,10 @@
  * Keeps enemies topped up while the ball is in basic horizontal movement. Start hands the ball to
  * both spawners and sets their sides. Each Update, while the count across both spawners' defender
  * and special lists is below totalDefenderCount, one Spawn is made on a side picked by weighted
- * random rolls. DeleteTarget returns an enemy to the pool named by its own component, and
- * DisableSpawner stops spawning, pushes DESTROY_COMMAND to spawned enemies, empties the pool and
- * gives the spawners fresh lists.
+ * random rolls; when maxSameSideSpawns is set, a side that has had that many in a row gives way to
+ * the other. DeleteTarget returns an enemy to the pool named by its own component, and
+ * DisableSpawner stops spawning, pushes DESTROY_COMMAND to spawned enemies, empties the pool,
+ * gives the spawners fresh lists and forgets the current run of same-side spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
     public int rightSpawnerChance = 80;
     public int leftSpawnerChance = 20;
+
+    // Most spawns one side may get in a row; the other side then gets the next one, whatever the
+    // rolls say. 0 or less means no limit.
+    public int maxSameSideSpawns = 0;
+
+    // The spawner used last, and how many times in a row it has been used.
+    Spawner lastSpawner;
+    int sameSideSpawns;
 
     public int currentEnemyCount
     {
@@ -75,18 +84,29 @@
 
         // leftVal carries rightSpawnerChance and winning it spawns on the right; with 80 and 20
         // and rolls of 0 to 99, the right loses only when the second roll beats the first by more
-        // than 60, 780 of 10000 pairs, so about 92 percent of spawns are on the right.
+        // than 60, 780 of 10000 pairs, so about 92 percent of the rolls pick the right. When
+        // maxSameSideSpawns is set, it can still hand the spawn to the other side.
         int leftVal = rightSpawnerChance + Random.Range(0, 100);
         int rightVal = leftSpawnerChance + Random.Range(0, 100);
 
-        if (leftVal >= rightVal)
+        Spawner chosen = leftVal >= rightVal ? rightSpawner : leftSpawner;
+
+        if (maxSameSideSpawns > 0 && chosen == lastSpawner && sameSideSpawns >= maxSameSideSpawns)
         {
-            rightSpawner.Spawn();
+            chosen = chosen == rightSpawner ? leftSpawner : rightSpawner;
+        }
+
+        if (chosen == lastSpawner)
+        {
+            sameSideSpawns++;
         }
         else
         {
-            leftSpawner.Spawn();
+            lastSpawner = chosen;
+            sameSideSpawns = 1;
         }
+
+        chosen.Spawn();
 
     }
 
@@ -136,6 +156,10 @@
         rightSpawner.spawnedDefs = new List<GameObject>();
         rightSpawner.spawnedSpecs = new List<GameObject>();
 
+        // The next spawn starts a new run, so the rolls alone decide its side.
+        lastSpawner = null;
+        sameSideSpawns = 0;
+
     }
     public void EnableSpawner()
     {
